When the database rejects an XML document but supplies no reason text, the caller gets false and nothing that explains it, and the status code is lost. In that case the reason should state the status code, so a rejection can be traced. Reasons the package does supply, and results for accepted documents, must stay unchanged.

IsValidateDBXmlDocument gets two things back from the package about the verdict: the numeric result and the pVerifyResult text. The number is only compared with 0 in the return statement and then dropped, while reason is simply verifyResult.Value.ToString(). If the package rejects a document without filling in its text, the caller learns that the document failed but neither why nor with which code. The code is the one useful fact left at that point, and it never leaves the method.

I want to put the status into reason only when the status is non-zero and the text is a database null. Throwing a DataManagerException with the code would break the documented contract that a rejection yields false, not an exception. Another out parameter would change a signature that callers depend on. Appending the code to every reason would alter texts that already work. Both OfmValidateManager and SfmValidateManager derive from this class, so they probably both pick up the behaviour without changes of their own.

The null test has to look at the Oracle value itself, because ToString on a null OracleString probably yields the word "null", which an empty-string check would miss. The parameter is an Oracle text output, so casting it to OracleString follows the same approach as the OracleClob cast used for the explanation. Oracle treats an empty VARCHAR2 as null, so an empty reason is covered as well.

With status 5 and a null text, reason today is probably "null"; afterwards it is "Document verification returned status 5 without a reason text." With status 5 and the text "Bad date", it is "Bad date" both before and after. With status 0, the method still returns true and reason is still whatever ToString gives, even for a null text. A test should pin down those three cases, and also that SLKExplanation is still filled when the fallback reason is used.

@@ -150,8 +150,9 @@
 
       /// <summary>
       /// Returns true only when the package reports status 0; a non-zero status yields false with
-      /// the package's reason text, not an exception. Both out values are set only on the success
-      /// path.
+      /// the package's reason text, not an exception. If the package rejects the document without
+      /// giving a text, reason states the status code instead. Both out values are set only when
+      /// the call completes without an exception.
       /// </summary>
       public Boolean IsValidateDBXmlDocument(XmlDocument document, out String reason, out String SLKExplanation)
       {
@@ -215,7 +216,14 @@
                      {
                         command.ExecuteNonQuery();
                         // Output values are only available after ExecuteNonQuery returns.
-                        reason = verifyResult.Value.ToString();
+                        Int32 status = Convert.ToInt32(result.Value);
+                        // A rejection without a text would tell the caller nothing, so the status
+                        // code takes the place of the missing reason.
+                        if(status != 0 && ((OracleString) verifyResult.Value).IsNull)
+                           reason = "Document verification returned status " + status +
+                                    " without a reason text.";
+                        else
+                           reason = verifyResult.Value.ToString();
                         OracleClob explanation = (OracleClob) slkExplanation.Value;
                         // A null or empty explanation CLOB gives String.Empty, so callers never
                         // receive a null explanation.
@@ -225,7 +233,7 @@
                            SLKExplanation = String.Empty;
                         // For example, status 0 returns true, and status 5 returns false with
                         // reason filled in.
-                        return (Convert.ToInt32(result.Value) == 0);
+                        return (status == 0);
                      }
                      catch(OracleException ex)
                      {
